Every playlist format class states its file extension twice, once for the association lookup in the base constructor and once when it sets FileExtension afterwards, and the file's own header warns that the two copies must match. The associated program is also read only once, at construction, so a format object keeps showing a stale program after the user changes the Windows association. Each format should describe itself in one place with a single extension. Callers need a public way to re-read the linked program for an existing format object. Constructing with only an extension should also fill FileExtension.

Today `BaseExtensions` has a single constructor that takes the extension, asks `Peru.FileTypesManager.GetFileTypeFromExtension` for the file type, filters out associations pointing at openwith.exe or shell32.dll, and fills `ApplicationName`, `DisplayName` and `ApplicationIcon`. It never stores the extension it was given. Each derived class, for example `CueExtension`, passes ".cue" to the base and then sets `FileExtension = ".cue"` itself, along with `Name`, `ID` and `IsRelativePath`. The header comment states the weakness directly: each class states its extension twice and both copies must match. Nothing enforces that. A typo in one copy would make the icon and program name describe a different format from the one the rest of the program filters and saves by.

The second gap follows from where the lookup lives. Because all of the association logic sits inside the constructor body, it can run only once per object. The format objects are created once in the factory, `new CueExtension()`, `new M3UExtension()` and so on, and are probably kept for the session. If the user links .m3u to a different player while the program runs, the format keeps the old name and icon until restart. No method exists to ask again.

I want both problems to have one cause and one fix. The association lookup becomes a public instance method that reads `FileExtension` from the object itself. The constructor stores the extension first and then calls that method. Once the lookup uses the stored property rather than a constructor argument, the extension naturally exists in one place. Being able to call the lookup again is then just a matter of it being public.

I keep the existing `BaseExtensions(string fileExtention)` constructor, because it is public and something else may construct a bare base object. It now sets `FileExtension` before running the lookup. That is the one difference such a caller would notice: `new BaseExtensions(".pls")` used to leave `FileExtension` null, and now it reads ".pls". The task asks for this, and I think it is what anyone using that constructor expected anyway. I add a second constructor taking name, id, extension and the relative-path flag. It chains to the first and then sets the other three properties. Each derived class then reduces to a single `base(...)` call with an empty body. "CUE sheet", "cue", ".cue" and `false` appear once, and the extension appears once.

I considered leaving the derived constructors alone and only adding the refresh method. That would keep the double statement the header complains about. I also considered a virtual or abstract extension property that the base reads during construction. Calling virtual members from a base constructor is fragile in C#, and it would turn a plain settable property into something other code may not expect. Passing the values through the constructor is plain and matches how the classes already chain to `base`.

The refresh method starts by blanking all three linked-program properties. This matters for repeat calls. If an association existed and is later removed or pointed at openwith.exe, the stale name and icon must not survive. Blanking first also makes the "no file type" path a simple early return. The old constructor blanked in two separate places, the null branch and the else branch, and the new shape removes that duplication.

I move the URI filtering into a small private static helper that returns either a usable `Peru.Uri` or null. I keep the original order of checks exactly: null first, then the openwith.exe or shell32.dll test on `Filename.ToLower()`, then `IsEmpty`. Reordering the `IsEmpty` test ahead of the filename test might look tidier. It would quietly change behaviour for an empty URI whose `Filename` misbehaves, and that is not what this change is about.

Disposal of the file type moves into a `finally`. The old code disposed only on the normal path, and the null path returned before the dispose, which was harmless since nothing was there to dispose. With the lookup now callable repeatedly, I want the file type released even if `Common.Util.LoadIcon` throws on a broken icon path. I call `fileType.Dispose()` explicitly rather than using `using`. The file only shows that `Peru.FileType` has a `Dispose` method, and whether it implements `IDisposable` still has to be checked. The old `fileType = null;` line disappears because the local goes out of scope at once.

The icon request keeps the same form: the "winresicon" scheme, `url.Path + ",0"`, and a 64 by 64 size. The comment explaining the index 0 stays with it. The comment about openwith.exe and shell32.dll moves into the helper and still describes what the helper does.

Take the first example, a machine where .cue is linked to openwith.exe. Under the present lines, `new CueExtension()` finds a file type, the filename test sets `url` to null, and the else branch yields empty strings and a null icon. `FileExtension` is ".cue", `Name` is "CUE sheet", `ID` is "cue" and `IsRelativePath` is false. Under the new lines, the helper returns null for the same reason, so the method returns after blanking. The object ends with the same empty strings, null icon and the same four descriptive values. None of the six factory constructions changes its result.

Now take .m3u linked to a real player. Under the present lines the object gets that player's name and icon once, forever. Under the new lines it gets the same values at construction. If the association is later changed to openwith.exe and the refresh method is called, the names become empty and the icon null. If it is instead changed to a different player, the new player's name and icon appear. Calling refresh when nothing has changed leaves the values as they were, apart from a fresh icon object.

For edge cases, a `FileExtension` of null or an unknown extension simply goes down the "no file type" path, as long as the manager returns null for it. Whether it throws on null still has to be checked, but that is no different from passing null to the old constructor. Setting `FileExtension` to another value and then refreshing now looks up the new extension, which is a reasonable consequence of reading the property. A refresh is not thread-safe against concurrent readers. The properties were always plain auto-properties, so I add nothing there.

A test should construct each of the six formats and assert `Name`, `ID`, `FileExtension` and `IsRelativePath` exactly as before. It should check that `new BaseExtensions(".xspf")` now reports ".xspf" as its extension. It should also check that calling the refresh method on a format whose extension has no usable association leaves both names empty and the icon null, even if the properties were set to something else beforehand. Where the test environment allows it, a test that registers and then removes an association around a refresh would pin down the stale-value clearing.

@@ -1,10 +1,11 @@
 /*
  * Describes each supported playlist format together with the program Windows has linked to its
- * extension. Every format class passes its extension to the BaseExtensions constructor, which
- * looks up the type through Peru.FileTypesManager. It then fills ApplicationName, DisplayName and
- * a 64 by 64 icon, or leaves the names empty and the icon null when no usable program is linked.
- * The derived constructors set Name, ID, FileExtension and IsRelativePath only after that base
- * step, so each class states its extension twice and both copies must match.
+ * extension. Every format class hands its name, ID, extension and path mode to the BaseExtensions
+ * constructor, so the extension is stated only once. The constructor stores FileExtension and then
+ * calls RefreshApplication, which looks up the type through Peru.FileTypesManager. It fills
+ * ApplicationName, DisplayName and a 64 by 64 icon, or leaves the names empty and the icon null
+ * when no usable program is linked. RefreshApplication can be called again later to pick up an
+ * association that was changed while the program runs.
  */
 using MusicStudio.Interfaces;
 using System;
@@ -19,34 +20,47 @@
 
         public BaseExtensions(string fileExtention)
         {
-            // A null result means the extension is unknown. All three linked-program properties
-            // are then blanked, and the constructor returns before the dispose step.
-            Peru.FileType fileType = Peru.FileTypesManager.GetFileTypeFromExtension(fileExtention);
+            FileExtension = fileExtention;
+            RefreshApplication();
+        }
+
+        public BaseExtensions(string name, string id, string fileExtention, bool isRelativePath)
+            : this(fileExtention)
+        {
+            Name = name;
+            ID = id;
+            IsRelativePath = isRelativePath;
+        }
+
+        /// <summary>
+        /// Looks up the program Windows has linked to FileExtension and fills ApplicationName,
+        /// DisplayName and ApplicationIcon. The three values are blanked first, so a call after
+        /// the association was removed does not keep the old program.
+        /// </summary>
+        public void RefreshApplication()
+        {
+            ApplicationName = string.Empty;
+            DisplayName = string.Empty;
+            ApplicationIcon = null;
+
+            // A null result means the extension is unknown, and the blanked values stay.
+            Peru.FileType fileType = Peru.FileTypesManager.GetFileTypeFromExtension(FileExtension);
 
             if (fileType == null)
             {
-                ApplicationName = string.Empty;
-                DisplayName = string.Empty;
-                ApplicationIcon = null;
                 return;
             }
 
-            Peru.Uri url = fileType.AssociatedApplicationUri;
+            try
+            {
+                Peru.Uri url = GetUsableApplicationUri(fileType);
 
-            if (url !=null)
-            {
-                // An association that points at openwith.exe or shell32.dll counts as no linked
-                // program, so the format is shown without one. ToLower makes the name test ignore
-                // case.
-                if (url.Filename.ToLower() == "openwith.exe" || url.Filename.ToLower() == "shell32.dll")
+                // do we have a valid application, we can use
+                if (url == null)
                 {
-                    url = null;
+                    return;
                 }
-            }
 
-            // do we have a valid application, we can use
-            if (url != null && !url.IsEmpty)
-            {
                 ApplicationName = fileType.AssociatedApplicationName;
                 DisplayName = fileType.DisplayName;
 
@@ -56,20 +70,37 @@
 
                 ApplicationIcon = Common.Util.LoadIcon(urlIcon, new System.Drawing.Size(64, 64));
             }
-            else 
-            {
-                ApplicationName = string.Empty;
-                DisplayName = string.Empty;
-                ApplicationIcon = null;
-            }
-
-            if (fileType != null)
+            finally
             {
                 // Releases the file type once its values are copied into the properties; nothing
                 // read from it is used afterwards.
                 fileType.Dispose();
             }
-            fileType = null;
+        }
+
+        private static Peru.Uri GetUsableApplicationUri(Peru.FileType fileType)
+        {
+            Peru.Uri url = fileType.AssociatedApplicationUri;
+
+            if (url == null)
+            {
+                return null;
+            }
+
+            // An association that points at openwith.exe or shell32.dll counts as no linked
+            // program, so the format is shown without one. ToLower makes the name test ignore
+            // case.
+            if (url.Filename.ToLower() == "openwith.exe" || url.Filename.ToLower() == "shell32.dll")
+            {
+                return null;
+            }
+
+            if (url.IsEmpty)
+            {
+                return null;
+            }
+
+            return url;
         }
 
         public string Name { get; set; }
@@ -86,12 +117,8 @@
     public class CueExtension : BaseExtensions  
     {
         public CueExtension()
-            : base(".cue")
+            : base("CUE sheet", "cue", ".cue", false)
         {
-            IsRelativePath = false;
-            Name = "CUE sheet";
-            ID = "cue";
-            FileExtension = ".cue";
         }
     }
     #endregion
@@ -100,12 +127,8 @@
     public class M3U8Extension : BaseExtensions
     {
         public M3U8Extension()
-            : base(".m3u8")
+            : base("M3U (International UTF-8)", "m3u8", ".m3u8", false)
         {
-            IsRelativePath = false;
-            Name = "M3U (International UTF-8)";
-            ID = "m3u8";
-            FileExtension = ".m3u8";
         }
     }
     #endregion
@@ -114,12 +137,8 @@
     public class M3UExtension : BaseExtensions
     {
         public M3UExtension()
-            : base(".m3u")
+            : base("M3U", "m3u", ".m3u", false)
         {
-            IsRelativePath = false;
-            Name = "M3U";
-            ID = "m3u";
-            FileExtension = ".m3u";
         }
     }
     #endregion
@@ -128,12 +147,8 @@
     public class PLSExtension : BaseExtensions
     {
         public PLSExtension()
-            : base(".pls")
+            : base("PLS", "pls", ".pls", false)
         {
-            IsRelativePath = false;
-            Name = "PLS";
-            ID = "pls";
-            FileExtension = ".pls";
         }
     }
     #endregion
@@ -142,12 +157,8 @@
     public class WPLExtension : BaseExtensions
     {
         public WPLExtension()
-            : base(".wpl")
+            : base("WPL", "wpl", ".wpl", false)
         {
-            IsRelativePath = false;
-            Name = "WPL";
-            ID = "wpl";
-            FileExtension = ".wpl";
         }
     }
     #endregion
@@ -156,12 +167,8 @@
     public class XSPFExtension : BaseExtensions
     {
         public XSPFExtension()
-            : base(".xspf")
+            : base("XSPF", "xspf", ".xspf", false)
         {
-            IsRelativePath = false;
-            Name = "XSPF";
-            ID = "xspf";
-            FileExtension = ".xspf";
         }
     }
     #endregion
